When every sequence number is held by a request still waiting for its reply, the next request silently overwrites one of them. Which one is lost depends on where the counter stops, and it can be the request sent just before. The reply to a fresh request then reaches the wrong message. When no number is free, a request that expects a reply should take over the number that has been pending longest, and only that old request should be given up. Messages that expect no reply must displace nothing and take the next number in turn. Numbering while numbers are free must stay as it is.

The weak point is what happens when no number is free. incSeqNum steps mySeqNum until it meets an empty slot in msgArray, and it uses roll to stop after MAX_SEQ_NUM steps. At that point it logs "All SeqNUM are full!!!" and breaks out with mySeqNum on a slot that is still occupied. addNewSeqNum does not learn that the search failed, so it writes the new element into msgArray[mySeqNum] and the pending request stored there is gone.

The request that gets lost is an accident of arithmetic. The numbers in use run from initialNum to MAX_SEQ_NUM - 1, so one full turn is MAX_SEQ_NUM - initialNum steps, while the loop always makes MAX_SEQ_NUM steps. The stopping point is therefore shifted from the starting point by whatever remains after the whole turns. With initialNum at 1 that shift is a single step, but with a larger initialNum it can be anything, including zero.

A small case shows the bad end of this. Suppose MAX_SEQ_NUM were 10, initialNum 5 and mySeqNum 5. Requests A to E take 6, 7, 8, 9 and 5 and all stay pending. For request F the present loop makes ten steps, which is exactly two turns of five numbers, and stops at 5 again. F overwrites E, the newest request, while A has waited longest and survives. The next request G overwrites F in the same way.

The default initialNum of 1 is not safe either. With MAX_SEQ_NUM at 10 and mySeqNum starting at 1, nine requests take 2 to 9 and then 1. If number 3 is answered and cleared, the next request skips 2 and gets 3, so everything is pending again and 3 is the newest. The present code then makes ten steps over nine numbers and overwrites 4, although 2 is older. The position of the counter tells the age of a request only as long as nothing is answered out of order.

So the age has to be recorded instead of guessed. The request that has been pending longest is the sensible one to give up, because it is the least likely still to get an answer. I considered refusing the new request or blocking until a number is free, but addNewSeqNum always returns a number today, and callers are probably not prepared for an exception or a wait at that point.

For the record itself, a plain queue of numbers is awkward, because clearSeqNum releases numbers from the middle whenever a reply arrives. It would need either a search through the queue or stale entries that are filtered out later. A timestamp per slot would make the release trivial but would need another pass over the table to find the minimum. A doubly linked chain held in two int arrays, indexed like msgArray, gives constant time for both storing and releasing, and it allocates nothing per request.

Slot 0 makes the chain simple. Numbering never goes below initialNum, which starts at 1, so 0 is not given to a message and can serve as the anchor: nextPending[0] is the oldest pending number and prevPending[0] the newest. Two freshly allocated arrays full of zeros already describe an empty chain, so neither the first insertion nor the last removal needs a special branch.

I want incSeqNum to do only what its comment says, which is to move on by one number and wrap to initialNum at the limit. The search moves to takeSeqNum, which makes at most MAX_SEQ_NUM - initialNum steps, exactly one turn. While a number is free, this finds the same number as the old loop, because the steps and the test for an empty slot are the same. The one-turn argument relies on mySeqNum starting inside the current range, so it still has to be checked that whatever changes initialNum also moves mySeqNum.

When the turn finds nothing, the warning is logged with the same text as before. For a request that expects a reply, takeSeqNum takes the oldest number from the chain, releases it and sets mySeqNum to it. In the first example F now gets 6 and A is dropped, and G gets 7 and B is dropped. In the second example the new request gets 2 instead of 4. The cursor continues from the number that was taken over, which is fine because any later search still makes a full turn.

A message that expects no reply is different, since addNewSeqNum never stores it. Releasing a pending request for its sake would lose a reply for nothing. In the full case it takes one further step and uses that number, and the pending request stays where it is. With initialNum at 1 this is the same number as today. With a higher initialNum the number can differ, because the old shift was arbitrary; in the first example such a message would get 6 instead of 5. To know which case applies, addNewSeqNum has to ask IsReplyExpected before it assigns Seqnum. That answer most likely does not depend on the number, but it should be confirmed for the request types.

One edge case concerns initialNum itself. It is probably raised at some point while requests are pending, and then the chain can hold numbers below the current range. Such a number must not be handed out, so the walk from nextPending[0] skips everything below initialNum. It always ends, because it only runs after a full turn has found every number of the range occupied, so at least one number in the chain qualifies.

Releasing needs care as well. clearSeqNum can be called for a number with nothing stored, for instance one whose message expected no reply, or one that is cleared twice. The links of such a slot are stale, and unhooking it again would damage the chain, so removePending returns when the slot is empty. It reads msgArray[num] first, so an index outside the array still fails the way it does now. clearAllSeqNum has to reset both link arrays together with msgArray, otherwise the chain would point at empty slots.

One limit remains. If a reply to a dropped request does arrive late, its number already belongs to the new request, and the two cannot be told apart by the number alone. That is equally true of an overwritten request today. Choosing the oldest request makes it less likely but does not rule it out. The cost of the change is two int arrays of MAX_SEQ_NUM entries and a few assignments per request, all inside the lock that addNewSeqNum and clearSeqNum already take.

Tests should fill the whole range with requests that expect replies, with initialNum at 1 and at half of MAX_SEQ_NUM, and check that the next request gets the first number handed out and that the newest request is still stored. Another test should clear a number in the middle, refill it, and check that the oldest is displaced and not the neighbour of the counter. Further cases are a message without a reply on a full table, which must leave every stored request in place, a number cleared twice, and a fresh fill after clearAllSeqNum.

@@ -26,6 +26,15 @@
         */
         private volatile BaseClientSynchRqst[] msgArray;
 
+        /*
+        * these arrays chain the pending sequence numbers in the order in
+        * which their messages were stored.  0 is never given to a message,
+        * so slot 0 anchors the chain: nextPending[0] is the oldest pending
+        * number, prevPending[0] the newest, and both are 0 if there is none.
+        */
+        private readonly int[] nextPending;
+        private readonly int[] prevPending;
+
         internal volatile int initialNum = 1;
 
         /**
@@ -35,6 +44,8 @@
         internal SeqNumHandler()
         {
             msgArray = new BaseClientSynchRqst[MAX_SEQ_NUM];
+            nextPending = new int[MAX_SEQ_NUM];
+            prevPending = new int[MAX_SEQ_NUM];
         }
 
         /**
@@ -60,25 +71,76 @@
         */
         private int incSeqNum()
         {
-            short roll = 0;
-            do
-            {
-                if (roll++ >= MAX_SEQ_NUM)
-                {
-                    log.Warn("All SeqNUM are full!!!");
-                    break;
-                }
-                if (++mySeqNum >= MAX_SEQ_NUM)
-                {
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Debug("SeqNUM reset!!!");
-                    }
-                    mySeqNum = initialNum;
-                }
-            } while (msgArray[mySeqNum] != null);
+            if (++mySeqNum >= MAX_SEQ_NUM)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("SeqNUM reset!!!");
+                }
+                mySeqNum = initialNum;
+            }
 
             return mySeqNum;
+        }
+
+        /**
+        * moves mySeqNum to the number for the next message.  if no number
+        * is free, a message that expects a reply takes over the oldest
+        * pending number; any other message drops nothing.
+        */
+        private void takeSeqNum(bool replyExpected)
+        {
+            // one full turn visits every number of the range once
+            for (int left = MAX_SEQ_NUM - initialNum; left > 0; left--)
+            {
+                if (msgArray[incSeqNum()] == null)
+                {
+                    return;
+                }
+            }
+
+            log.Warn("All SeqNUM are full!!!");
+            if (!replyExpected)
+            {
+                incSeqNum();
+                return;
+            }
+
+            // skip numbers that were given out before initialNum was raised
+            int oldest = nextPending[0];
+            while (oldest < initialNum)
+            {
+                oldest = nextPending[oldest];
+            }
+            removePending(oldest);
+            mySeqNum = oldest;
+        }
+
+        /**
+        * stores a message under a free number, as the newest pending one.
+        */
+        private void addPending(int num, BaseClientSynchRqst element)
+        {
+            int newest = prevPending[0];
+            msgArray[num] = element;
+            prevPending[num] = newest;
+            nextPending[num] = 0;
+            nextPending[newest] = num;
+            prevPending[0] = num;
+        }
+
+        /**
+        * releases a number. does nothing if no message is stored under it.
+        */
+        private void removePending(int num)
+        {
+            if (msgArray[num] == null)
+            {
+                return;
+            }
+            msgArray[num] = null;
+            nextPending[prevPending[num]] = nextPending[num];
+            prevPending[nextPending[num]] = prevPending[num];
         }
 
         /**
@@ -93,6 +155,10 @@
         * this method increments the sequence number, assigns it to the
         * message and returns it.
         *
+        * if every sequence number is pending, a message that expects a
+        * reply takes over the number that has been pending longest, and
+        * the message stored under that number is dropped.
+        *
         * @param The message to add to list to send to back end
         * @return the sequence number to use
         */
@@ -100,13 +166,14 @@
         {
             lock (this)
             {
-                incSeqNum();
+                bool replyExpected = element.IsReplyExpected();
+                takeSeqNum(replyExpected);
 
                 element.Seqnum = mySeqNum;
 
-                if (element.IsReplyExpected())
-                {
-                    msgArray[mySeqNum] = element;
+                if (replyExpected)
+                {
+                    addPending(mySeqNum, element);
                 }
 
                 return mySeqNum & 0xFFFF;
@@ -144,7 +211,7 @@
         {
             lock (this)
             {
-                msgArray[index] = null;
+                removePending(index);
             }
         }
 
@@ -156,6 +223,8 @@
             lock (this)
             {
                 Array.Clear(msgArray, 0, MAX_SEQ_NUM);
+                Array.Clear(nextPending, 0, MAX_SEQ_NUM);
+                Array.Clear(prevPending, 0, MAX_SEQ_NUM);
             }
             log.Warn("Clear all SeqNUM!!!");
         }
